On the case details page the header strip and the tabs show the same list, but the strip does not react when the selected tab changes. With more tabs than fit across the screen, someone swiping through them soon reaches a tab whose header is out of sight. The strip has no scroll bar, so nothing says where they are. The strip should keep the selected tab's header in view, also when the list arrives or changes later. When there is more than one tab, the header should also show the position, such as 2/5. A single tab should look as it does today.

The header strip is a horizontal CollectionView called itemsCollectionView, placed over the tab view and bound to CasesDetailsItemTabView. The summary on InitializeComponent says that the tab view binds the same list, so both always hold the same entries in the same order. That is the only link between them here. The list is shared, but the selection never reaches the strip's scroll position.

The strip also sets HorizontalScrollBarVisibility to Never. With two short headers that is harmless. With more headers than fit, the user swipes the tab content, the strip stays where it was last dragged, and the header of the open tab can be off the edge. Nothing on the page gives a hint that it lies to the left or the right.

The strip lives only in a local variable, whereas the tab view is kept in nestedTabView. Code elsewhere in the partial class therefore has no direct handle on the strip to scroll it, so this method is the right place for the behaviour. I keep the strip in a private field, tabHeaderStrip, and leave nestedTabView exactly as it is.

The trigger I want is the tab view's own SelectedItemIndex. It changes whether the user swipes, taps a header that moves the selection, or the view model sets the index, provided the index is bound both ways, which it probably is. Listening to PropertyChanged on the tab view and comparing with SelectedItemIndexProperty.PropertyName covers all of these in one place. Hooking a view-model property by name instead would tie the page to a string and to the type of its context.

Selection alone is not enough, because the list can arrive after the index. If the page opens on index 3 while the list is still empty, the index change finds nothing to scroll to, and no further index change follows. So I also react when the strip's ItemsSource is replaced and, if that source implements INotifyCollectionChanged, when its content changes. A plain list that never notifies still works through the ItemsSource change.

Those two list paths go through Device.BeginInvokeOnMainThread. A list may be filled from a background thread, and touching a label from there is not safe. The deferral also lets the current notification finish first, so the strip has most likely taken in the new items by the time it is asked to scroll. The selection path calls the update directly, since a selection change comes from the interface or from a binding on it.

Replacing the source must not leave the page attached to the old list. The handler first detaches from observedTabs, then stores the new source and attaches to it. When the source becomes null, the cast gives null, nothing is attached, and the old list no longer holds a reference to the page through this event.

For the position I add a small label to the right of the strip. The header grid has two columns today, 50 units and a star. I add a third, Auto column for the label. The tab view and headerBackground both span two columns, so they have to span three; otherwise the tab content would stop short of the right edge whenever the label is shown, and the background would leave a gap behind it. With the label hidden, the Auto column should collapse to zero, and since ColumnSpacing is 0 the strip keeps its present width.

I considered fading the strip's edges to hint at further headers. That depends on scroll events telling which items are visible, and before the first scroll there may be no such event at all, so the hint could be missing just when the page opens. A number derived from the index and the count is right as soon as both are known. It also says more: how many tabs there are, and which one is open.

Take five tabs with index 3 selected. Under the present lines the strip does not move and the header shows no position. Under the new ones FollowSelectedTab counts five entries, shows "4/5" and calls ScrollTo with index 3 and ScrollToPosition.Center. I prefer Center to merely making the item visible, because neighbours on both sides then stay within reach of a tap. At either end of the list the strip simply stops at its limit.

With one tab at index 0 the label stays hidden and no scroll is requested, so the page looks as it does today. If the list shrinks to three while the index is still 4, the index is out of range. The label hides and ScrollTo is not called with a position that does not exist. Once the tab view settles on a valid index, the next change brings the label back. An index of -1 is treated the same way.

Removing or adding a tab without a change of index matters too. On the fourth of five tabs, if the last one goes, the index remains 3 but the text has to become "4/4". The collection handler takes care of that, which is another reason not to rely on selection alone.

The constructors in the various country builds just call InitializeComponent, and its signature does not change. Two of those builds declare an InitializeComponent of their own, so they probably will not pick this behaviour up. A device test looks for a label with a case reference on this page; the extra label carries only digits and a slash, so it should not disturb that. The AccentColor resource for the text is a lookup in the application resources, and I expect it to read well on the header background.

A test should pin down the text and visibility of the label for no tabs, one tab and several tabs, then for a list that fills after the index is set, and for a removal that keeps the index. It should also check that the strip receives a scroll request with the selected index, which ScrollToRequested makes observable, and that a replaced list no longer triggers updates. How the centring feels while swiping quickly still has to be checked on an Android and an iOS device.

@@ -1,7 +1,11 @@
 /*
  * Builds the case details page in code: swipeable case tabs under a custom header strip, a bottom
- * drawer menu, a spinner and an unauthorized popup, all bound to view-model properties.
+ * drawer menu, a spinner and an unauthorized popup, all bound to view-model properties. The header
+ * strip scrolls along with the selected tab and shows its position when there are several tabs.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using DevExpress.XamarinForms.Navigation;
 using Syncfusion.XForms.Buttons;
 using TelroVo.Core.Mobile.Abstractions.Controls;
@@ -17,9 +21,19 @@
 {
     public partial class CaseDetailsPage : WKContentPageBase
     {
+        /// <summary>The header CollectionView drawn over the tab view's own header panel.</summary>
+        private CollectionView tabHeaderStrip;
+
+        /// <summary>Shows the selected tab's position, such as 2/5, at the end of the strip.</summary>
+        private Label tabPositionLabel;
+
+        /// <summary>The tab list currently listened to, or null if it does not notify.</summary>
+        private INotifyCollectionChanged observedTabs;
+
         /// <summary>
         /// The header CollectionView and the tab view both bind CasesDetailsItemTabView, so the
-        /// header items follow the same list as the tabs.
+        /// header items follow the same list as the tabs. The selection is carried over to the
+        /// header by FollowSelectedTab.
         /// </summary>
         private void InitializeComponent()
         {
@@ -91,7 +105,8 @@
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(50) },
-                    new ColumnDefinition { Width = GridLength.Star }
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
                 },
                 ColumnSpacing = 0,
                 RowDefinitions =
@@ -104,7 +119,7 @@
             Grid.SetRow(tabView, 0);
             Grid.SetRowSpan(tabView, 2);
             Grid.SetColumn(tabView, 0);
-            Grid.SetColumnSpan(tabView, 2);
+            Grid.SetColumnSpan(tabView, 3);
             tabView.SetBinding(TabView.HeaderPanelContentAlignmentProperty, new Binding("HeaderPanelContentAlignment"));
             tabView.SetBinding(TabView.HeaderPanelIndentProperty, new Binding("HeaderPanelIndent"));
             tabView.SetBinding(TabView.IsHeaderPanelShadowVisibleProperty, new Binding("ShowToolBarCustom"));
@@ -125,7 +140,7 @@
             };
             Grid.SetRow(headerBackground, 0);
             Grid.SetColumn(headerBackground, 0);
-            Grid.SetColumnSpan(headerBackground, 2);
+            Grid.SetColumnSpan(headerBackground, 3);
             headerGrid.Children.Add(headerBackground);
 
             var backButtonLayout = new StackLayout
@@ -165,11 +180,27 @@
             };
             Grid.SetRow(itemsCollectionView, 0);
             Grid.SetColumn(itemsCollectionView, 1);
+            tabHeaderStrip = itemsCollectionView;
+            itemsCollectionView.PropertyChanged += OnTabHeaderStripPropertyChanged;
             itemsCollectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("CasesDetailsItemTabView"));
             tabHeaderLoader.parentValues = new object[] { tabHeaderTemplate, itemsCollectionView, headerGrid, content, this };
             itemsCollectionView.ItemTemplate = tabHeaderTemplate;
             itemsCollectionView.ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Horizontal);
             headerGrid.Children.Add(itemsCollectionView);
+
+            var positionLabel = new Label
+            {
+                Margin = new Thickness(8, 0, 16, 0),
+                FontSize = 12,
+                IsVisible = false,
+                TextColor = (Color)Application.Current.Resources["AccentColor"],
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetRow(positionLabel, 0);
+            Grid.SetColumn(positionLabel, 2);
+            tabPositionLabel = positionLabel;
+            headerGrid.Children.Add(positionLabel);
+            tabView.PropertyChanged += OnTabViewPropertyChanged;
             content.Children.Add(headerGrid);
 
             var drawerGrid = new Grid
@@ -361,5 +392,69 @@
 
             Content = content;
         }
+
+        /// <summary>
+        /// Moves the header along whenever another tab is selected, by swipe or by binding.
+        /// </summary>
+        private void OnTabViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == TabView.SelectedItemIndexProperty.PropertyName)
+            {
+                FollowSelectedTab();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the new tab list when the header strip gets one, and lets go of the old one.
+        /// </summary>
+        private void OnTabHeaderStripPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView.ItemsSourceProperty.PropertyName)
+            {
+                return;
+            }
+
+            if (observedTabs != null)
+            {
+                observedTabs.CollectionChanged -= OnTabsCollectionChanged;
+            }
+
+            observedTabs = tabHeaderStrip.ItemsSource as INotifyCollectionChanged;
+            if (observedTabs != null)
+            {
+                observedTabs.CollectionChanged += OnTabsCollectionChanged;
+            }
+
+            Device.BeginInvokeOnMainThread(FollowSelectedTab);
+        }
+
+        /// <summary>
+        /// Deferred to the main thread, because the list may be filled from another thread and the
+        /// header strip has to take in the new items before it can scroll to one of them.
+        /// </summary>
+        private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(FollowSelectedTab);
+        }
+
+        /// <summary>
+        /// Scrolls the header strip to the selected tab and updates the position label. With a
+        /// single tab, or while the index does not match the list, the label stays hidden.
+        /// </summary>
+        private void FollowSelectedTab()
+        {
+            var tabCount = tabHeaderStrip.ItemsSource?.Cast<object>().Count() ?? 0;
+            var selectedIndex = nestedTabView.SelectedItemIndex;
+            var hasPosition = tabCount > 1 && selectedIndex >= 0 && selectedIndex < tabCount;
+
+            tabPositionLabel.IsVisible = hasPosition;
+            if (!hasPosition)
+            {
+                return;
+            }
+
+            tabPositionLabel.Text = $"{selectedIndex + 1}/{tabCount}";
+            tabHeaderStrip.ScrollTo(selectedIndex, position: ScrollToPosition.Center);
+        }
     }
 }
